The shop tests can only open the shop at the starting boy level. The one high-level test repeats the whole opening sequence by hand so it can set the boy level before the scene loads. Opening the shop at a chosen boy level should be as easy as opening it at the default. There should also be a check that high-level item offers survive closing and reopening the shop.

Today `Open` calls `Play.Start()`, sets `GameManager.Tutorial = 6`, loads "MenuShop", optionally taps a lower tab and waits 0.3 seconds before returning the controller. It offers no way to change state between the tutorial step and the scene load. `HighLevelOffersCostDiamonds` needs exactly that: `GameManager.lvBoy = 85` has to be in place before `Play.Load("MenuShop")`, probably because the refresh offers are drawn when the scene or tab starts. So that test copies the body of `Open` line for line, adds the one assignment, and then taps "BtnItem" and waits. Any change to how the shop is opened now has to be made in two places. Writing a second high-level test would mean a third copy.

I give `Open` an optional boy level as a nullable int, defaulting to null. When it is given, `GameManager.lvBoy` is set right after the tutorial step and before the load, which is the same order the hand-written test uses. When it is null nothing is assigned, so every existing `Open(...)` call behaves exactly as before. A plain int with a default such as 0 would be wrong, because it would overwrite whatever level `Play.Start()` leaves behind. I also considered a general setup callback. That is heavier than this file needs, since the boy level is the only pre-load state any test here sets.

`HighLevelOffersCostDiamonds` then starts with `Open("BtnItem", 85)`. Under the current lines the test does Start, Tutorial = 6, lvBoy = 85, Load, Tap "BtnItem", Wait 0.3. Under the new lines `Open` does the same steps in the same order. Its assertions stay unchanged: the first offer is level 4 or more, one purchase costs diamonds and leaves 20000 coins, and a second purchase with 100 diamonds is refused.

The new case covers a gap. `TheRefreshShopKeepsItsOffersSellsThemAndRefreshesForCoins` checks that offers are kept across closing and reopening, but only at the starting level, where every offer is below level 2. Nothing checks that the kept list holds at a high level, where the offers come from a different, diamond-priced pool. The new test opens at boy level 85 and snapshots `DataController.ItemRefresh` into a list. It asserts the list is not empty and that its first entry is level 4 or more, which the existing high-level test already establishes. It then closes, waits, taps "BtnItem" again, waits, and asserts the sequence is equal. I keep the same 0.3 second waits the starting-level test uses, so the timing matches.

Edge cases are small. A null level keeps the old path, and the only callers of `Open` are the tests in this class. The new test asserts no offer count at level 85, because nothing here pins that number down.

@@ -10,10 +10,12 @@
 
 public class ShopTests
 {
-	static MenuShopController Open(string lower)
+	static MenuShopController Open(string lower, int? lvBoy = null)
 	{
 		Play.Start();
 		GameManager.Tutorial = 6;
+		// The boy level must be set before the scene loads so the offers are drawn for it.
+		if (lvBoy != null) GameManager.lvBoy = lvBoy.Value;
 		Play.Load("MenuShop");
 		if (lower != null) Play.Tap(lower);
 		Play.Wait(0.3f);
@@ -135,14 +137,25 @@
 	}
 
 	[Fact]
+	public void HighLevelOffersAreKeptAcrossReopening()
+	{
+		Open("BtnItem", 85);
+		var offers = DataController.ItemRefresh.ToList();
+		// At boy level 85 the offers drawn on opening stay the same after closing and reopening,
+		// and the first is still level 4 or more.
+		Assert.NotEmpty(offers);
+		Assert.True(offers[0].levelID >= 4);
+		Play.Tap("Close");
+		Play.Wait(0.3f);
+		Play.Tap("BtnItem");
+		Play.Wait(0.3f);
+		Assert.Equal(offers, DataController.ItemRefresh);
+	}
+
+	[Fact]
 	public void HighLevelOffersCostDiamonds()
 	{
-		Play.Start();
-		GameManager.Tutorial = 6;
-		GameManager.lvBoy = 85;
-		Play.Load("MenuShop");
-		Play.Tap("BtnItem");
-		Play.Wait(0.3f);
+		Open("BtnItem", 85);
 		var offer = DataController.ItemRefresh[0];
 		// At boy level 85 the first offer is level 4 or more and costs diamonds; with 100 diamonds
 		// a second purchase is refused.
